The lookup dialog gives no sign of how many rows match what has been typed. The grid runs in virtual mode, so its scroll bar says little, and after each keystroke the user cannot tell whether the keyword narrowed the list to a handful of rows or still matches hundreds. The search already counts the matching rows before it binds them, but that number is never shown. The window title should show the current match count. The Excel export must keep its plain title, and callers must be able to switch the count off.

Every search in this dialog starts by running a count query with the same where clause as the select that follows. The result, m, decides whether the grid is emptied (m <= 0) or bound, and it then becomes ss.MaxRows. After that the number is dropped. The user watching the grid only sees rows arrive in a virtual grid, and in that mode the scroll bar does not give a reliable sense of the total. The count is the most useful thing the dialog could tell a typist who is narrowing a list, and it costs nothing, because it is already computed on every search.

The obvious place to show it is the window title. QryMapping sets this.Text in its first switch: 品名查詢 for items and the barcode names, 客戶資料查詢 for txtClient, and so on, or a capitalised table name plus 查詢 in the default branch. Names starting with "txt" that are not listed keep the designer title. Whatever title that switch produces is the right base, so I capture it into a private baseTitle right after the switch and before the field resets. From then on the title is always rebuilt from that base, never from the current Text, so repeated searches do not pile up suffixes.

I considered putting the count into lblDBCol or txtInput instead. lblDBCol holds the database column name that search reads back as the field to filter on, so writing anything else into it would break the search. txtInput holds the typed keyword, which the key handler appends to and the worker restores from NtxtInput. Neither can carry extra text, and adding a new control would mean touching the designer file. The title is free, already set per table, and visible at all times.

The update itself lives in one small helper next to search. It takes a count and writes baseTitle plus " (共 n 筆)", or only baseTitle when the count is negative. The negative value is for the failure path: when search throws, the count is unknown, and leaving a stale number in the title would be misleading. The helper does nothing when the new public ShowMatchCount property is false, or when baseTitle is still empty, which would mean QryMapping has not run.

Inside search there are three points to cover. In the m <= 0 branch the grid is cleared, and the title shows 0 there. Negative values from the scalar call are folded into 0 because that branch already treats them as "nothing matched". Right after NtxtInput = keyword, where m is known to be positive, the title shows m. That is the same value assigned to MaxRows, and the comment above the count query says the count and select share strRst1, so the title matches the rows the user can scroll through. In the catch block, after the reader is closed, the title falls back to the base.

Here is one example. Suppose the caller passes txtBarcode and the user has typed AB, and 12 items match. Today the title reads 品名查詢 throughout. With the change it reads 品名查詢 (共 12 筆). If the next keystroke makes the keyword ABX and nothing matches, the title reads 品名查詢 (共 0 筆) while the grid is empty. The worker's fallback then probably searches AB again, and the title returns to 品名查詢 (共 12 筆). For users, the default branch gives Users查詢, and with five users the title becomes Users查詢 (共 5 筆).

The Excel export is the one place that reads this.Text as data rather than display. btnExcel_Click passes it twice to EEBF.Dosss_SaveToExcel, probably as a file or sheet name and a heading. The export also calls search first, which now rewrites the title with a count. If the call kept reading this.Text, exported files would suddenly be named with "(共 n 筆)" in them. Other tools, or people, may rely on those names. So the export passes baseTitle instead, falling back to this.Text if baseTitle is empty, and the exported names stay exactly as they are today. I am also updating the summary above btnExcel_Click to say it passes the title without the count.

Threading needs a thought. Search touches ss, lblDBCol and txtInput already, and the worker probably marshals it onto the UI thread through Invoke. Setting this.Text from inside search should therefore be as safe as the grid updates that already happen there. That still has to be checked against the worker's code, but nothing in search itself assumes a background thread.

The opt-out property exists because the dialog is shared by many callers through the base function that creates it and sets QryTable, RefToFormId, QryType and QryWhere. A caller that wants a fixed title, or that compares the title, can set ShowMatchCount to false before showing the dialog. The default is true, set in the constructor next to UserClosing = true, so every existing caller gets the count without any change. Nothing the caller reads back changes: RefToFormId, RefToFormDesc and the closing logic are untouched, and the base-function code that reads those two properties keeps working as it does now.

Some edge cases. If QryMapping hits its error path and closes the form, baseTitle has already been captured, and frmQry_Load still calls search afterwards with the cleared id column. When btnExcel_Click runs search in normal mode and again after InitVirtual, the title briefly shows the count for each run, and both counts are the same query, so the title ends where it started. The Ref mode load search with an empty keyword also counts through the same path, so a client with three orders shows 三聯單查詢 (共 3 筆).

One subtlety is the client and generic branches when the keyword is empty. There the clause is "like '%%' or field is null". Because of operator precedence, that or makes the filter match every row. The count reflects that, which is honest: it is the number of rows actually listed. The change does not touch the where clause.

I also need to keep the comments true. The search summary gains a sentence saying the count is shown in the title. The comment in the empty-result branch now mentions the zero count. The new property and field get doc comments in the file's style, and the helper explains its negative-count convention. The Chinese wording follows the titles already in the file.

A test should pin down four things. After a load with a table whose count is known, Text equals the mapped title plus " (共 n 筆)". A keyword that matches nothing gives " (共 0 筆)". With ShowMatchCount set to false before the load, Text equals the plain mapped title. The title argument given to the export must be the plain mapped title even after a search has added the count. Driving ss_KeyPressEvent by reflection, as the existing master-data tests do, should be enough to exercise the typing path, as long as the test waits for the worker.

@@ -89,7 +89,19 @@
         /// When true, FormClosing treats the close as a cancel and clears the returned values.
         /// </summary>
         public bool UserClosing { get; set; }
+        /// <summary>
+        /// When true (the default), each search shows the number of matching rows after the window
+        /// title, e.g. 品名查詢 (共 12 筆). Set it to false before showing the dialog to keep the
+        /// plain title.
+        /// </summary>
+        public bool ShowMatchCount { get; set; }
         #endregion
+
+        /// <summary>
+        /// baseTitle is the title QryMapping chose, kept without the match count so that the count
+        /// can be replaced on every search and the Excel export keeps the plain title.
+        /// </summary>
+        string baseTitle = "";
 
         public FrmQry()
         {
@@ -97,6 +109,7 @@
             // The default is true so that every close counts as a cancel until a row is chosen
             // with Enter or a double-click.
             UserClosing = true;
+            ShowMatchCount = true;
         }
 
         /// <summary>
@@ -138,6 +151,9 @@
                     }
                     break;
             }
+
+            // The title chosen above is kept as the base that search adds the match count to.
+            baseTitle = this.Text;
 
             // Only these fields are reset here; QryDesc3, QryDesc4, QryType and QryItemType keep
             // whatever the caller or an earlier load left in them.
@@ -491,11 +507,26 @@
         }
 
         /// <summary>
+        /// Shows the number of matching rows after the base title, e.g. 品名查詢 (共 12 筆). A
+        /// negative count, used when a search fails, shows the base title alone. Nothing changes
+        /// when ShowMatchCount is false or before QryMapping has recorded the base title.
+        /// </summary>
+        private void ShowMatchTitle(int count)
+        {
+            if (!ShowMatchCount || baseTitle == "")
+            {
+                return;
+            }
+            this.Text = (count < 0) ? baseTitle : baseTitle + " (共 " + count + " 筆)";
+        }
+
+        /// <summary>
         /// Returns true only when rows were bound to ss. It builds one where clause, runs a count
         /// with it, and stops with an empty grid when the count is zero. Otherwise it runs a select
         /// with the same clause plus an order by, loads the reader into a DataTable, converts that
         /// to an ADO recordset and binds it to the grid. NtxtInput is updated only after a non-zero
-        /// count, so it always holds the last keyword that matched.
+        /// count, so it always holds the last keyword that matched. The count is also shown in the
+        /// window title through ShowMatchTitle.
         /// </summary>
         private bool search(string keyword, string field)
         {
@@ -605,12 +636,14 @@
                 if (m <= 0)
                 {
                     // An empty result clears the grid but keeps NtxtInput, so DoWork can restore
-                    // the last keyword that worked.
+                    // the last keyword that worked. The title shows a count of zero.
                     ss.MaxRows = 0;
                     ss.SetActiveCell(lastActiveCol, 1);
+                    ShowMatchTitle(0);
                     return bSucc;
                 }
                 NtxtInput = keyword;
+                ShowMatchTitle(m);
 
                 if (QryTable == "so1")
                 {
@@ -751,6 +784,8 @@
                 // Errors show a message only while the form has focus, so errors raised during
                 // background typing searches pass without a message.
                 if (db.rst != null) db.rst.Close();
+                // The count is unknown after a failure, so the title goes back to the base title.
+                ShowMatchTitle(-1);
                 if (this.Focused)
                     MessageBox.Show("frmQry-Search:" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -1041,15 +1076,16 @@
 
         /// <summary>
         /// Switches the grid out of virtual mode and searches again with the current text and
-        /// column, then passes ss, sse and the window title to EEBF.Dosss_SaveToExcel. It then
-        /// restores virtual mode and runs the same search again, which also restores the captions
-        /// and the active cell.
+        /// column, then passes ss, sse and the window title, without the match count, to
+        /// EEBF.Dosss_SaveToExcel. It then restores virtual mode and runs the same search again,
+        /// which also restores the captions and the active cell.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
             this.InitNormal(this.ss);
             this.search(this.txtInput.Text, this.lastField);
-            EEBF.Dosss_SaveToExcel(ss, sse, this.Text, this.Text);
+            string title = (baseTitle != "") ? baseTitle : this.Text;
+            EEBF.Dosss_SaveToExcel(ss, sse, title, title);
             this.InitVirtual(this.ss);
             this.search(this.txtInput.Text, this.lastField);
         }
